Finishing a version in the update queue marks only that one batch as done. If an earlier version never gets its own finish, because a later result covers it, it stays unfinished at the front and the trim never gets past it. Callers need a way to report that a version and everything queued before it is done. Finishing a single version must keep working exactly as it does today.

Today Finish checks that the version is queued, throws InvalidOperationException if it is not, and then sets Finished on exactly one batch, the one at index version - _baseVersion. The trim that follows stops at the first unfinished or newer batch, so only a run at the front of the queue ever goes away. One skipped version at the front therefore holds back every batch behind it, however old and finished those are. A caller whose latest result makes earlier ones irrelevant has to remember each outstanding version and finish them one at a time.

I want a second public method, FinishUpTo, that takes a version and marks it together with all earlier queued ones. Changing Finish itself to be cumulative would be shorter, but results may well arrive out of order, and a caller finishing version 5 while 4 is still being worked on must not have 4 marked done as a side effect. Loosening the trim so that it removes finished batches from the middle is worse still: the index arithmetic relies on versions being contiguous from _baseVersion, and a hole would make later lookups hit the wrong batch.

Take _baseVersion 3 and three old, unfinished batches, versions 3, 4 and 5. Finish(5) sets the flag at index 2 only; the batch at index 0 is still unfinished, so the front run is empty and nothing is trimmed. That is the result now and it stays the result. FinishUpTo(5) sets the flags at indices 0, 1 and 2, so the front run covers all three and they can all go. If version 5 is too recent to trim, the run ends before it and only 3 and 4 leave.

Both methods should share one private body, so that the lock, the range check, the marking and the trim remain a single atomic step. The only difference is where marking starts: at the version's own index for Finish, at index 0 for FinishUpTo. Calling Finish in a loop from a new method would be riskier, because each call may trim and move _baseVersion, and the loop could then ask for a version that has just been dropped and hit the exception. Setting Finished on a batch that already has it is harmless. A version outside the queue is rejected by the same check before any flag is touched, so a bad call leaves nothing half marked.

One consequence deserves care: once a cumulative call has let earlier batches be trimmed, a late Finish for one of them falls below _baseVersion and throws, as it already does for any trimmed version. Callers that mix the two styles have to expect that. Tests should pin down that Finish on a later version leaves earlier ones pending, that FinishUpTo frees the whole old front run, that batches after the given version stay unfinished, and that both methods throw for a version that is not queued. Exercising the trim probably needs some control over batch age.

@@ -76,7 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks only the given version as done; earlier unfinished versions stay pending.
+        /// </summary>
         public void Finish(int version)
+        {
+            FinishBatches(version, false);
+        }
+
+        /// <summary>
+        /// Marks the given version and every earlier queued one as done, for callers whose latest
+        /// result covers the versions before it. Throws like Finish if the version is not queued.
+        /// </summary>
+        public void FinishUpTo(int version)
+        {
+            FinishBatches(version, true);
+        }
+
+        /// <summary>
+        /// Marks and trims in one step under the lock, so no caller sees a partly marked range.
+        /// </summary>
+        private void FinishBatches(int version, bool includeEarlier)
         {
             lock (_lock)
             {
@@ -85,7 +105,11 @@
                 if (version < _baseVersion || version >= _baseVersion + _batchQueue.Count)
                     throw new InvalidOperationException();
 
-                _batchQueue[version - _baseVersion].Finished = true;
+                int lastIndex = version - _baseVersion;
+                int firstIndex = includeEarlier ? 0 : lastIndex;
+                // Batches in the range that are already finished simply stay finished.
+                for (int i = firstIndex; i <= lastIndex; i++)
+                    _batchQueue[i].Finished = true;
 
                 // TakeWhile stops at the first unfinished or newer batch, so only a front run is
                 // removed and version - _baseVersion still indexes correctly; e.g. [old finished,
